A variable that has no number format loses its tags and its "include in bookmark" setting when it is turned into engine properties, while a variable with a format keeps both. The two settings have nothing to do with formatting, so they should carry over for every variable. A variable that has no tags at all should be written without a tags value, whether formatted or not.

GetVariableProperties picks one of two object initializers depending on whether NumberPresentation is null. The branch without a format fills only Info, Name, Definition and Comment and returns at once. The other one sets those same four and then adds the format, Tags and IncludeInBookmark. The early return is there because a null format cannot be read field by field, but Tags and IncludeInBookmark got tied to the same condition. The loss is silent: nothing throws, and the engine is simply handed properties with those two values missing.

Take a variable named vRegion with Definition 'North', Tags holding "geo", IncludeInBookmark true and no NumberPresentation. Under the present lines the result carries the name, definition and comment, but no tags and no bookmark setting. Under the new lines the same object comes out with Tags holding "geo" and IncludeInBookmark true, and NumberPresentation is still left unset. Give that variable a format and both versions produce the tags and the flag, which shows that the format alone decides the outcome today.

I could copy the two missing assignments into the short branch, but that keeps two lists of the same properties side by side, and that duplication is how they drifted apart. I prefer to build one VariableProperties with everything that is always valid, and then attach the format only when there is one. The format mapping itself stays as it is, including the conversion of its Type through GetFieldAttrTypeFromQixName; only the place it is assigned to changes.

Tags need some care. Variables are created with just a name and a definition and passed straight through this method to CreateVariableEx, so Tags is null there, and today no tags value is assigned for them. Assigning null unconditionally would probably put an explicit null into the properties sent to the engine, so I assign Tags only when it is not null. This also touches the formatted case: a formatted variable with null Tags gets null assigned today and will have the property left unset instead. An empty collection is not null, so it is still passed on, which keeps "no tags" expressible. IncludeInBookmark is a plain bool with no unknown state, so it is always set; an unformatted variable with the default value now carries an explicit false where it carried nothing, which should mean the same to the engine.

The comment at the top of the method describes the old split between branches and would become false, so it has to be rewritten. A test should pin an unformatted variable with tags and IncludeInBookmark true, checking that both arrive and that no format is set. A second should cover an unformatted variable with null Tags, where the tags value stays unset, and a third a formatted variable, where format, tags and flag all come through together.

@@ -71,26 +71,25 @@
 
         public VariableProperties GetVariableProperties()
         {
-            // Both branches tag Info as "variable"; only the branch with a number format also
-            // copies the format, Tags and IncludeInBookmark.
-            if (this.NumberPresentation == null)
-            {
-                return new VariableProperties
-                {
-                    Info = new NxInfo { Type = "variable" },
-                    Name = this.Name,
-                    Definition = this.Definition,
-                    Comment = this.Description,
-                };
-            }
-
-            return new VariableProperties
+            // These values apply to every variable, with or without a number format.
+            var properties = new VariableProperties
             {
                 Info = new NxInfo { Type = "variable" },
                 Name = this.Name,
                 Definition = this.Definition,
                 Comment = this.Description,
-                NumberPresentation = new Qlik.Engine.FieldAttributes
+                IncludeInBookmark = this.IncludeInBookmark
+            };
+
+            // Null tags are left unset; an empty collection is still passed on.
+            if (this.Tags != null)
+            {
+                properties.Tags = this.Tags;
+            }
+
+            if (this.NumberPresentation != null)
+            {
+                properties.NumberPresentation = new Qlik.Engine.FieldAttributes
                 {
                     Dec = this.NumberPresentation.Dec,
                     nDec = this.NumberPresentation.nDec,
@@ -98,10 +97,10 @@
                     Thou = this.NumberPresentation.Thou,
                     Type = GetFieldAttrTypeFromQixName(this.NumberPresentation.Type),
                     UseThou = this.NumberPresentation.UseThou
-                },
-                Tags = this.Tags,
-                IncludeInBookmark = this.IncludeInBookmark
-            };
+                };
+            }
+
+            return properties;
         }
 
         /// <summary>
